Obtaining an editable change order fails obscurely on a Vault that lacks a default workflow, default routing or default numbering scheme. The caller gets a bare null-reference failure, sometimes after a number has been drawn from the scheme. Each missing default should be reported by what is missing, before any number is drawn if the workflow or routing is at fault. A literal number should still work when no numbering scheme is activated. Asking for the info of all active workflows should give an empty result when there are none, and a failed load must never leave partial data behind.

The common thread here is a server that is reachable but not fully configured. The code assumes that a default workflow, a default routing and a default numbering scheme always exist, and that every list the service returns is a real array. When one of these assumptions breaks, the failure is a null dereference somewhere downstream, and the text says nothing an administrator can act on.

DefaultRouting shows the first case. It passes DefaultWorkflow.Id straight to GetRoutingsByWorkflowId, so a null workflow throws a NullReferenceException inside the getter. A null routing list makes FirstOrDefault throw an ArgumentNullException. Yet a workflow whose routings contain no default already yields null, and the comment on the field says so. I want the three situations to look the same to a reader of the property: there is no default routing, so the result is null, and the next access asks the server again.

EditableCoAvailable then has to cope with that null, which it does not do now. With a negative routingId it reads DefaultRouting.Id directly, and the outer catch turns the resulting null reference into a message under the stage "create new CO". Since the property itself stays quiet, this method is the right place to say what is wrong. It throws an Exception with a plain text, just as the locked case does, so the caller still receives false and a filled msg through the same path. I keep separate texts for a missing workflow and a missing routing, because they are fixed in different places, and the routing text carries the workflow name.

The order of steps matters as well. At present the number is settled first and the routing afterwards. For an empty coNumber, GetChangeOrderNumberBySchemeId is called before anyone notices that no routing is available. That call probably advances the scheme's counter, so every failed attempt would leave a gap in the numbering. Settling the routing first avoids this without any compensation logic. An explicit non-negative routingId still skips the default lookup entirely.

Take coNumber "" with routingId -1 on a server whose default workflow is named "Standard" but has no default routing. Under the present lines the default scheme might hand out "ECO-000017", then DefaultRouting.Id fails, and msg is built from a null-reference exception with stage "create new CO". Under the new lines the method stops before touching NumberingService, and the exception given to the message builder reads "No default routing defined for workflow: Standard" with stage "get default routing". The result is false and coCreated is false in both cases, but no number has been drawn.

The missing default numbering scheme is the sibling case. The existing comment even admits that scheme is null and the following line throws. A check right after the lookup, with its own text, replaces that accident. It stays under the stage "get next coNumber", so that part of the report keeps its meaning. I do not fall back to some activated scheme here: choosing a numbering scheme on the administrator's behalf would put change orders into a sequence nobody asked for.

For a non-empty value the situation is different, because no scheme is required. The value is only compared with activated scheme names, and if none matches it is used as the number. Suppose coNumber is "X-7" and the service answers null for the activated schemes. Now FirstOrDefault throws on the null source and the creation fails, although "X-7" is a perfectly good literal. With a null-conditional call scheme is simply null, the value stays "X-7", and AddChangeOrder receives it. So this case must succeed quietly rather than report anything.

AllLcStatesAndActivities has a related weakness that is easy to miss. It assigns the empty dictionary to the field before asking for the workflows. If GetAllActiveWorkflows answers null, the foreach throws on first access, but the second access finds the field set and returns an empty dictionary, so the same question gets two different answers. Similarly, if GetWorkflowInfo fails for the third of five workflows, later accesses return two entries as though that were everything. Filling a local dictionary and storing it only at the end removes both effects, and a null list then counts as no active workflows.

One consequence deserves mention: a repeated workflow id now makes Add throw on every access, where previously only the first access threw and later ones returned whatever had been collected. I consider that correct, since a partial result cannot be told apart from a complete one. A completed dictionary, including an empty one, is still kept and never refreshed.

Whether the service really answers null in each of these places, instead of an empty array or an exception of its own, still has to be checked against a real server. The handling does no harm either way: a real array goes through the same filtering as before, and a service exception still reaches the outer catch in EditableCoAvailable. What does move is the stage name, because a failure while loading the default workflow or routings is now reported under "get default routing" instead of "create new CO".

Known callers exercise the empty number, a scheme name such as "eco", the literal "X-7", and an existing "CO-42", all against a server with a default workflow and routing. For them the results stay as they are, since the new checks only act on null. An existing change order never enters the creation branch, so a missing default does not stop anyone from editing it.

Tests should pin down the failing configurations one by one. Without a default workflow, and separately without a default routing, an empty number should return false, name the missing item, and leave the scheme's counter alone. Without a default scheme the message should name the scheme. With a null list of activated schemes, "X-7" should still be created under that number. For the workflow infos, one test should read the property twice with a null list and get an empty dictionary both times, and another should let one info request fail once and then expect the full set on the next access.

@@ -3,7 +3,8 @@
  * and obtains an editable one, creating it when needed with a number taken literally or generated
  * from a numbering scheme. The default workflow, its default routing and the info of all active
  * workflows are loaded lazily and kept for the object's lifetime. DefaultRouting depends on
- * DefaultWorkflow, so the first access to it loads both.
+ * DefaultWorkflow, so the first access to it loads both. Either is null when the server has no
+ * such default, and creating a change order then needs an explicit routing.
  */
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Library;
@@ -26,8 +27,8 @@
         private Connection VltCn { get; set; }
 
         /// <summary>
-        /// If the workflow has no default routing this stays null, and every access queries the
-        /// server again.
+        /// Stays null if the server has no default workflow, or if that workflow has no default
+        /// routing. Every access then queries the server again.
         /// </summary>
         private Routing _defaultRouting = null;
 
@@ -37,8 +38,13 @@
             {
                 if (_defaultRouting == null)
                 {
-                    var rtgs = VltCn.WebServiceManager.ChangeOrderService.GetRoutingsByWorkflowId(DefaultWorkflow.Id);
-                    _defaultRouting = rtgs.FirstOrDefault(r => r.IsDflt);
+                    Workflow wf = DefaultWorkflow;
+                    if (wf != null)
+                    {
+                        // The service may answer with null instead of an empty array.
+                        var rtgs = VltCn.WebServiceManager.ChangeOrderService.GetRoutingsByWorkflowId(wf.Id);
+                        _defaultRouting = rtgs?.FirstOrDefault(r => r.IsDflt);
+                    }
                 }
                 return _defaultRouting;
             }
@@ -88,7 +94,8 @@
             // reused. If the number is empty, the application-default scheme generates one.
             // Otherwise, if the value matches an activated scheme name case-insensitively, that
             // scheme generates the number. If not, the value is used as the new number. Existence
-            // is checked before the scheme-name lookup. Returns false with msg set on any failure.
+            // is checked before the scheme-name lookup. A change order to be created gets its routing
+            // settled before any number is generated. Returns false with msg set on any failure.
             bool isOK = true;
             editableCo = null;
             coCreated = false;
@@ -113,21 +120,44 @@
                 }
                 else
                 {
+                    if (routingId < 0)
+                    {
+                        // A negative routingId falls back to the default routing, which also loads
+                        // the default workflow on first use. This happens before a number is
+                        // generated, so that a missing default does not use up a number.
+                        task = "get default routing";
+                        Workflow workflow = DefaultWorkflow;
+                        if (workflow == null)
+                        {
+                            throw new Exception("No default change order workflow defined");
+                        }
+                        Routing routing = DefaultRouting;
+                        if (routing == null)
+                        {
+                            throw new Exception(String.Format("No default routing defined for workflow: {0}", workflow.Name));
+                        }
+                        routingId = routing.Id;
+                    }
+
                     if (String.IsNullOrWhiteSpace(coNumber))
                     {
                         //CO-Nummer ist leer, d.h. es soll die nächst 
                         task = "get next coNumber";
-                        // If no default scheme exists, scheme is null and the following line
-                        // throws, which the outer catch reports under "get next coNumber".
                         NumSchm scheme = (VltCn.WebServiceManager.NumberingService.GetNumberingSchemes(Enums.ClassIds.CO.ToString(),
-                                                                                      NumSchmType.ApplicationDefault)).FirstOrDefault();
+                                                                                      NumSchmType.ApplicationDefault))?.FirstOrDefault();
+                        if (scheme == null)
+                        {
+                            // The outer catch reports this under "get next coNumber".
+                            throw new Exception("No default numbering scheme for change orders defined");
+                        }
                         coNumber = VltCn.WebServiceManager.ChangeOrderService.GetChangeOrderNumberBySchemeId(scheme.SchmID);
                     }
                     else
                     {
                         // coNumber ist Name eines Numering Schemas und nicht CO-Nummer, daher wird erst über Numbering Schemes die CO-Nummer ermittelt
                         NumSchm scheme = VltCn.WebServiceManager.NumberingService.GetNumberingSchemes(Enums.ClassIds.CO.ToString(), NumSchmType.Activated)
-                                                                                 .FirstOrDefault(s => s.Name.Equals(coNumber, StringComparison.OrdinalIgnoreCase));
+                                                                                 ?.FirstOrDefault(s => s.Name.Equals(coNumber, StringComparison.OrdinalIgnoreCase));
+                        // Without a match, or without any activated scheme, the value itself is the new number.
                         if (scheme != null)
                         {
                             coNumber = VltCn.WebServiceManager.ChangeOrderService.GetChangeOrderNumberBySchemeId(scheme.SchmID);
@@ -135,12 +165,6 @@
                     }
 
                     task = "create new CO";
-                    if (routingId < 0)
-                    {
-                        // A negative routingId falls back to the default routing, which also loads
-                        // the default workflow on first use.
-                        routingId = DefaultRouting.Id;
-                    }
                     co = VltCn.WebServiceManager.ChangeOrderService.AddChangeOrder(routingId, coNumber, "", "", DateTime.Now,
                                                                                    null, null, null, null, null, null, null);
                     coCreated = true; // Flag, ob co vorher schon existiert hat oder neu angelegt werden musste
@@ -189,7 +213,8 @@
 
         /// <summary>
         /// Keyed by workflow id and built with one info request per active workflow on first
-        /// access. It is never refreshed, and Add throws if an id occurs twice.
+        /// access; empty if no workflow is active. A failed build is repeated on the next access, a
+        /// completed one is never refreshed. Add throws if an id occurs twice.
         /// </summary>
         public Dictionary<long, WorkflowInfo> AllLcStatesAndActivities
         {
@@ -197,12 +222,18 @@
             {
                 if (_allLcStatesAndActivities == null)
                 {
-                    _allLcStatesAndActivities = new Dictionary<long, WorkflowInfo>();
+                    // Filled locally and kept only when complete, so that a failed request leaves
+                    // no partial result behind.
+                    var infos = new Dictionary<long, WorkflowInfo>();
                     Workflow[] wfs = VltCn.WebServiceManager.ChangeOrderService.GetAllActiveWorkflows();
-                    foreach (Workflow wf in wfs)
-                    {
-                        _allLcStatesAndActivities.Add(wf.Id, VltCn.WebServiceManager.ChangeOrderService.GetWorkflowInfo(wf.Id));
-                    }
+                    if (wfs != null)
+                    {
+                        foreach (Workflow wf in wfs)
+                        {
+                            infos.Add(wf.Id, VltCn.WebServiceManager.ChangeOrderService.GetWorkflowInfo(wf.Id));
+                        }
+                    }
+                    _allLcStatesAndActivities = infos;
                 }
                 return _allLcStatesAndActivities;
             }
@@ -216,8 +247,9 @@
             {
                 if (_defaultWorkflow == null)
                 {
-                    // Fetched once and never reset, so a default workflow changed on the server is
-                    // not seen by this instance.
+                    // Once found it is never reset, so a default workflow changed on the server is
+                    // not seen by this instance. While the server has none this stays null, and the
+                    // next access asks again.
                     _defaultWorkflow = VltCn.WebServiceManager.ChangeOrderService.GetDefaultWorkflow();
                 }
                 return _defaultWorkflow;
